A theme whose colours cannot be applied currently leaves the app in a bad state. If the saved theme matches no known theme, or its colour file fails to load, the theme service cannot be created at all. If a colour file fails to load later, the service reports the new theme while the old colours stay, and picking that theme again does nothing. Merged dictionaries without a source also break switching. Startup should settle on a usable theme, and a failed switch should still raise its error but leave the previous theme fully in force. Colours should never be briefly absent during a switch.

The trouble starts with the order of work in the SelectedTheme setter. It stores the new value in _selectedTheme first and only then calls SwitchTheme, which is where the colour file is read. Reading that file is the step that can fail, because the path is assembled from the enum member name and nothing guarantees that such a resource exists or parses. When it fails, the field already names a theme whose colours never arrived.

Take Red as the current theme and a Blue file that cannot be loaded. Under the present lines, assigning Blue sets _selectedTheme to Blue, then the ResourceDictionary initialiser throws before the old dictionary is removed. The screen stays red and SelectedTheme says Blue. Assigning Blue a second time hits the equality check and returns silently, so there is no retry and no error. With the new order the first assignment throws the same exception, SelectedTheme still says Red, and a second attempt at Blue really tries the file again.

I could keep the setter as it is and restore the old value in a catch block, but that repairs a state that need not be broken. Splitting SwitchTheme into a part that loads and a part that exchanges is cleaner: LoadColors touches nothing shared, and once it returns, the field is set and ReplaceColors does the swap. I set the field before the swap, not after it, because anything that reacts to the resource change and reads SelectedTheme sees the new theme there today, and that should remain so. Assigning null still fails on AppThemeValue, but now before the field is overwritten.

Startup has a harsher version of the same problem. The constructor uses First, so a saved value that matches no entry throws InvalidOperationException, and a saved theme whose file will not load throws out of the setter. WpfAppThemeService is registered as the singleton for IAppThemeService, so whatever depends on the theme service then probably cannot be built either. A colour preference is a poor reason for that, particularly when other themes would work.

I therefore want the constructor to offer every theme in order of preference. OrderByDescending on the comparison with CurrentTheme puts the match first, and since the sort is stable the rest keep their list order. If Green is saved and its file is fine, Green is selected exactly as now. If Green is saved and its file is missing, the first theme in the list is tried next. If the saved value matches nothing, all comparisons are false and the list order decides, where today First throws. The constructor does not write the fallback to the settings, so the saved choice comes back once its file is available.

The fallback must not hide everything. SelectInitialTheme only moves on for IOException, which is what a missing resource raises, and XamlParseException, which covers a file that does not parse. Anything else is a different kind of fault and passes straight through. The filter also refuses to catch on the last candidate, so if no theme loads at all the constructor still fails with a real error instead of leaving SelectedTheme null. Outside startup I do not fall back: somebody who picks a theme at runtime should get the error and keep what they had. One limit remains, in that WPF can defer creating individual resources, so a bad value inside a file may only show up later; this covers failures while loading.

The search for the old colours has its own gap. It reads x.Source.OriginalString on each merged dictionary, but Source is null for a dictionary declared inline or built in code, and that gives a NullReferenceException. At startup this depends on whether such a dictionary comes before the colour one. After one switch it no longer does, because Add places the colours last and every later search walks past all the others first. Treating a null Source as not a match closes this.

In the swap itself I add the new dictionary before removing the old. Today there is an interval between Remove and Add in which no theme colours are merged, and dynamic references can be re-evaluated against nothing. Since the last merged dictionary wins a lookup, adding first means the new colours take over at once and the removal is harmless. I considered putting the new dictionary at the old one's index, but that would change precedence relative to dictionaries merged after it, so the colours stay at the end as now. I also still take out only the first match, as other files with a similar name may be merged on purpose.

Tests should pin down the state after failure: a failed assignment throws, leaves SelectedTheme and the merged collection as they were, and a repeat throws again. Further cases are an unmatched saved value selecting the first loadable theme, a missing file for the saved theme doing likewise, all files missing still throwing, and a switch with a sourceless dictionary merged. These need an Application instance with resources, so they probably belong on an STA thread.

@@ -1,13 +1,16 @@
 /*
  * Builds the list of five themes, reading each one's primary colour from the application
- * resources, and selects the theme stored in the settings. Assigning a different SelectedTheme
- * replaces the merged colour ResourceDictionary with the matching file, so the app recolours at
- * runtime.
+ * resources, and selects the theme stored in the settings, or the first other theme that loads
+ * when the stored one is unusable. Assigning a different SelectedTheme replaces the merged colour
+ * ResourceDictionary with the matching file, so the app recolours at runtime. If that file cannot
+ * be loaded, the previous theme stays selected and merged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Markup;
 using Cydevel.Core.Database.ApplicationDatabase.Entities;
 using Cydevel.Core.Features.Infrastructure;
 using Cydevel.Core.Features.Settings;
@@ -38,31 +41,62 @@
                 new(CommonResources.theme_gray, AppThemeEnum.Gray, -1,((System.Windows.Media.SolidColorBrush)Application.Current.Resources["PrimaryGrayBrush"]).Color.ToString(), "")
             };
 
-            // First throws if the saved theme matches no entry. Because `_selectedTheme` starts as
-            // null, this first assignment also loads the colour dictionary at startup.
-            SelectedTheme = Themes.First(x => x.AppThemeValue == applicationSettingsService.ApplicationSettings.CurrentTheme);
+            // The sort is stable: the saved theme comes first and the others keep their list order.
+            // A saved value that matches no entry leaves the whole list in its own order.
+            SelectInitialTheme(Themes.OrderByDescending(x => x.AppThemeValue == applicationSettingsService.ApplicationSettings.CurrentTheme).ToList());
         }
 
         AppTheme _selectedTheme;
 
         /// <summary>
+        /// Selects the first candidate whose colour file loads. If none does, the error of the last
+        /// candidate reaches the caller.
+        /// </summary>
+        void SelectInitialTheme(IReadOnlyList<AppTheme> candidates)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                try
+                {
+                    // `_selectedTheme` is still null here, so the setter always loads the file.
+                    SelectedTheme = candidates[i];
+                    return;
+                }
+                catch (Exception e) when (i < candidates.Count - 1 && (e is IOException || e is XamlParseException))
+                {
+                    // The file is missing or does not parse; the next candidate is tried.
+                }
+            }
+        }
+
+        /// <summary>
         /// The theme name is joined into the file name, so Red loads CydevelColorsRed.xaml; a new
         /// enum member needs a matching file.
         /// </summary>
-        void SwitchTheme(string theme)
+        ResourceDictionary LoadColors(string theme)
         {
-            var dictionary = new ResourceDictionary
+            return new ResourceDictionary
             {
                 Source = new Uri("/Resources/Colors/CydevelColors" + theme + ".xaml", UriKind.Relative)
             };
+        }
+
+        /// <summary>
+        /// Exchanges the merged colour dictionary for one that is already loaded.
+        /// </summary>
+        void ReplaceColors(ResourceDictionary dictionary)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
             // Only the first dictionary whose source contains CydevelColors is replaced, so at
-            // most one colour dictionary should be merged at a time.
-            var colorsDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => x.Source.OriginalString.Contains("CydevelColors"));
+            // most one colour dictionary should be merged at a time. Source is null for
+            // dictionaries declared inline or built in code.
+            var colorsDictionary = mergedDictionaries.FirstOrDefault(x => x.Source != null && x.Source.OriginalString.Contains("CydevelColors"));
 
-            // The old colour dictionary is removed before the new one is added, so only one set of
-            // colour keys stays merged.
-            Application.Current.Resources.MergedDictionaries.Remove(colorsDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(dictionary);
+            // The last merged dictionary wins a lookup, so adding the new colours before removing
+            // the old ones means the colour keys are never missing.
+            mergedDictionaries.Add(dictionary);
+            mergedDictionaries.Remove(colorsDictionary);
         }
 
         public AppTheme SelectedTheme
@@ -77,11 +111,13 @@
                     return;
                 }
 
+                // Enum.GetName gives the member name, so AppThemeEnum.Blue becomes "Blue" and
+                // loads CydevelColorsBlue.xaml. Loading comes before any change of state, so a
+                // failure here keeps the previous theme selected and its colours merged.
+                var dictionary = LoadColors(Enum.GetName(typeof(AppThemeEnum), value.AppThemeValue));
+
                 _selectedTheme = value;
-
-                // Enum.GetName gives the member name, so AppThemeEnum.Blue becomes "Blue" and
-                // loads CydevelColorsBlue.xaml.
-                SwitchTheme(Enum.GetName(typeof(AppThemeEnum), _selectedTheme.AppThemeValue));
+                ReplaceColors(dictionary);
             }
         }
     }
